The sync client always puts an icon in the notification area when the active server endpoint is not local. There is no way to launch it without one, for example as a scheduled or background process where a tray icon is unwanted. The client should accept a `--no-tray` command-line switch that keeps the icon out while sync still starts normally.

In `OnStartup` the tray icon is decided by a single condition: if the active server endpoint from `IServiceConfiguration` is not local, the `NotifyIcon` resource is looked up and force-created. Otherwise `NotifyIcon` stays null. The `StartupEventArgs` that `OnStartup` receives are only passed to `base.OnStartup` and never inspected. Whoever launches the process therefore has no say in whether the icon appears. The endpoint setting is the only thing that controls it.

The rest of the program already copes with a null `NotifyIcon`, because the local-endpoint case produces one. The balloon call in the locator uses `NotifyIcon?.ShowCustomBalloon`. The view models reach `TrayPopupResolved` through null-conditional access. The `DataContext` assignment in `OnStartup` is guarded by `NotifyIcon != null`. So the simplest and safest design reuses that existing "no icon" path. A launch switch only needs to make the same condition false. It does not need a new mode threaded through the view models. I also don't want to put this into `LoaderStartupOptions`. The tray icon is purely a WPF concern of this class, and I would be guessing at that type's shape.

The parsing lives in a small private static helper next to a constant holding the switch name. An argument counts only if it begins with `-` or `/`. After those prefix characters are stripped, it must equal `no-tray` regardless of case. So `--no-tray`, `-no-tray`, `/NO-TRAY` all match. A bare `no-tray` is ignored, so a stray positional word can't hide the icon. `--no-tray=true` is also ignored, because the switch takes no value. Null or blank entries are skipped, and a null `Args` array is treated as "no switches". The tray condition checks the switch first. With the switch present, the endpoint is never resolved for this decision at all, which is harmless. The comment above the condition must now mention the switch, otherwise it would be wrong.

Examples. With arguments `["--no-tray"]` and a non-local endpoint, the current code creates and shows the icon. The new code leaves `NotifyIcon` null, skips the `DataContext` step, still assigns the locator to `LocatorProvider`, and proceeds to `_loader.Start`. With arguments `[]`, or `["no-tray"]`, and a non-local endpoint, both old and new code create the icon exactly as today. With a local endpoint, the icon is never created regardless of arguments.

A test of the helper should cover these cases: the prefixed variants in mixed case match; the bare word, the `=value` form, null, empty and whitespace entries do not; and a null or empty argument array returns false. Nothing in `OnExit` needs to change, since it already disposes `NotifyIcon` through a null-conditional call.

@@ -61,9 +61,11 @@
                 var options = new LoaderStartupOptions();
                 await _loader.Initialize(options);
 
-                // The tray icon is created only when the active server endpoint is not local.
+                // The tray icon is created only when the process was not started with the
+                // --no-tray switch and the active server endpoint is not local.
                 // Otherwise NotifyIcon stays null and the DataContext step below is skipped.
-                if (!_loader.ComponentContainer.Resolve<Caltevia.Empower.DataClient.Shared.Contract.IServiceConfiguration>().GetActiveServerEndpoint().IsLocal)
+                var trayDisabled = HasStartupSwitch(e, NoTraySwitch);
+                if (!trayDisabled && !_loader.ComponentContainer.Resolve<Caltevia.Empower.DataClient.Shared.Contract.IServiceConfiguration>().GetActiveServerEndpoint().IsLocal)
                 {
                     NotifyIcon = (TaskbarIcon)FindResource("NotifyIcon");
                     // A tray icon declared as a resource enters the notification area only once created.
@@ -90,6 +92,46 @@
             {
                 _loader?.LogWrapper?.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Command-line switch that keeps the tray icon out of the notification area.
+        /// </summary>
+        private const string NoTraySwitch = "no-tray";
+
+        /// <summary>
+        /// Returns true when one of the startup arguments is the given switch, prefixed with
+        /// '-', '--' or '/' and compared case-insensitively. Bare words and "switch=value"
+        /// forms do not match.
+        /// </summary>
+        private static bool HasStartupSwitch(StartupEventArgs e, string name)
+        {
+            if (e?.Args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in e.Args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                var trimmed = arg.Trim();
+                var switchName = trimmed.TrimStart('-', '/');
+                if (switchName.Length == trimmed.Length)
+                {
+                    continue;
+                }
+
+                if (string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
